There is no way to pause a run. Once InitStart begins a run it keeps going until the fail event ends it. Pressing the back/Escape key does nothing, and sending the app to the background or losing focus leaves the run going underneath. Runs should be pausable: the game freezes and a pause screen appears if one is assigned. Players must be able to resume, or quit to the menu without a frozen game. The run should also pause on its own when the app is backgrounded or loses focus. Pausing must never happen outside an active run, such as in the menus or on the game-over screen.

Today the manager knows only two moments of a run. InitStart hides the menus, resets the score, sets gameStatus.gameState to InLevel and fires playerStart. EndRun reacts to animFailStart: it records the best score, reports it, and instantiates the game-over screen. Nothing in between lets the player stop the game. No state remembers whether a run is actually in progress, so there is nothing a pause could check against. That state is the real gap. Pausing only makes sense while a run is live, and the manager cannot currently tell whether it is.

So the first thing I need is a private runActive flag owned by this class. InitStart sets it to true once the level state is set and just before playerStart is fired. EndRun clears it at its very top, because the fail animation means the run is over. SwitchMenu clears it as well, since going back to the menu abandons whatever was running. Alongside it sits a paused flag, exposed read-only as IsPaused so the pause screen or other scripts can query it.

For the freeze itself I use Time.timeScale. I considered having every gameplay system observe some pause event from gameStatus. That would mean inventing new GameEvent values that other code does not know about, and touching many classes that depend on that stream. Setting timeScale to 0 stops physics and time-scaled animation globally, with no change outside this class, and UnityEngine is already imported. One private SetPaused method holds the three steps: set the flag, set timeScale to 0 or 1, and toggle the pause menu object. That way Pause, Resume, the menu return and the run end all go through the same path and cannot drift apart.

The pause screen is a new public pauseMenu GameObject under its own Pause header. It may well be unassigned: the example scene wires up menuObj, subMenus and gameOverPrefab but nothing for a pause screen. So SetPaused only touches it when it is not null. Without a pause screen, pausing still freezes the game and Escape resumes it.

The public entry points are Pause, Resume and TogglePause. A pause screen's buttons would call Resume to continue, and SwitchMenu to quit. Pause refuses when no run is active or when already paused. Resume refuses when not paused. This means repeated calls, or a focus-lost event followed by an application-pause event, do not fight each other. An Update reads Input.GetKeyDown(KeyCode.Escape), which is also the Android back button, and toggles only while runActive. OnApplicationPause(true) and OnApplicationFocus(false) both call Pause. Unity fires these callbacks at startup too, with false and true respectively. Those values never reach Pause, and runActive is still false anyway, so nothing freezes in the menus.

SwitchMenu now calls SetPaused(false). Quitting from a paused run then restores timeScale to 1 and hides the pause screen before the main menu shows. Otherwise the menu, and the next run, would start frozen. This is a visible difference for SwitchMenu: it now also resets Time.timeScale to 1. Nothing in this class set timeScale before, so that is the state the game should be in at the menu. InitStart calls SetPaused(false) too, right after hiding the menus. A run always starts unfrozen even if some other path left timeScale at 0. EndRun calls SetPaused(false) after clearing runActive. If the fail animation somehow starts while paused, the game-over screen appears over a running game and not a frozen one. After that, Escape and focus loss do nothing until the next InitStart.

I deliberately do not make EndRun bail out when runActive is false. Today EndRun runs on every animFailStart, whoever fires it. A scene that drives gameEvent directly, without going through InitStart, should still get its game-over screen. I only want the pause feature to add behaviour, not remove the existing ending.

One more edge: if this object is destroyed while paused, for example on a scene unload, timeScale would stay at 0 for whatever loads next. An OnDestroy that resets timeScale to 1 when paused is set covers that.

Two examples. Escape is pressed mid-run, after InitStart. Currently nothing happens and the run continues. With the change, runActive is true and paused is false, so TogglePause calls Pause. timeScale becomes 0, paused becomes true, and pauseMenu shows if assigned. A second Escape calls Resume, which restores timeScale to 1 and hides the screen. Second case: the app is sent to the background while the game-over screen is up. EndRun has already cleared runActive, so Pause returns immediately and timeScale stays 1, the same as it stays today.

A test should pin down several things. Pause outside a run leaves timeScale at 1. Pause during a run sets it to 0 and Resume brings it back. SwitchMenu from a paused run ends with timeScale at 1 and the pause screen hidden. animFailStart while paused still instantiates the game-over screen, with timeScale at 1 and IsPaused false. It should also check that a null pauseMenu never throws.

@@ -24,7 +24,14 @@
     public GameObject[] subMenus;
     public MenuGameOver gameOverPrefab;
 
+    [Header("Pause")]
+    public GameObject pauseMenu;
+
     private MenuGameOver gameOver;
+    private bool runActive;
+    private bool paused;
+
+    public bool IsPaused { get { return paused; } }
 
     void Awake()
     {
@@ -38,6 +45,38 @@
         gameStatus.gameEvent.Where(e => e == GameEvent.animFailStart).Subscribe(_ => EndRun()).AddTo(this);
     }
 
+    void Update()
+    {
+        if (runActive && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (paused)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     /// <summary>
     /// LoadingUI covers the screen between PreLoading and PostLoading while the run is set up.
     /// </summary>
@@ -45,17 +84,64 @@
     {
         MessageBroker.Default.Publish(GameState.PreLoading);
         HideMenus();
+        SetPaused(false);
         menuObj.SetActive(false);
         scoreValue.prop.Value = 0;
         gameStatus.gameState.Value = GameState.InLevel;
+        runActive = true;
         gameStatus.gameEvent.OnNext(GameEvent.playerStart);
         MessageBroker.Default.Publish(GameState.PostLoading);
     }
 
     public void SwitchMenu()
     {
+        runActive = false;
+        SetPaused(false);
         HideMenus();
         menuObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Freezes the running level; does nothing outside a run or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!runActive || paused)
+        {
+            return;
+        }
+        SetPaused(true);
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    void SetPaused(bool value)
+    {
+        paused = value;
+        Time.timeScale = value ? 0f : 1f;
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(value);
+        }
     }
 
     void HideMenus()
@@ -75,6 +161,8 @@
     /// </summary>
     void EndRun()
     {
+        runActive = false;
+        SetPaused(false);
         int score = scoreValue.prop.Value;
         if (score > Utils.bestScore)
         {
